The mark list dialog's view model spends most of its command section on wiring rather than behaviour. Each of its four commands has a private backing field plus a property getter that builds the command lazily on first access. The two enable checks for Delete and Edit each repeat their own null test on the selection before comparing the count. I want the commands set up once, in one place, and the selection count read in one place. Callers, bindings and the enabled/disabled rules for Delete and Edit must stay exactly as they are.

Right now the view model declares four private fields: `_selectionMarkItemsChangedCommand`, `_deleteMarkCommand`, `_editMarkCommand` and `_okBtnCommand`. Each one backs a public `ICommand` property whose getter checks the field for null, builds a `RelayCommand` or `RelayCommand<T>` if needed, stores it and returns it. That pattern appears four times. Each copy runs about twelve to fourteen lines, and only the command type, the execute lambda and either a `canExecute` lambda or `keepTargetAlive: false` differ between them. When a reader wants to know what a command does, they have to pick two lines out of a dozen.

The lazy build saves nothing here. The dialog's bindings read all four commands as soon as the view attaches to the view model, so every command is created almost at once anyway. The null check on each access only makes the getters look as if something conditional is going on.

The second repetition is in the enable checks. `CanDeleteMark` returns `SelectMarkItems != null && SelectMarkItems.Count > 0`, and `CanEditMark` returns `SelectMarkItems != null && SelectMarkItems.Count == 1`. Both first guard against the selection not having arrived yet. That can happen: `SelectMarkItems` stays null until the DataGrid raises its first selection-changed event through `SelectionMarkItemsChangedCommand`, and the handler only assigns it when `e.Source` is a DataGrid. Each check then reads `Count` again. The only real difference between the two is the comparison at the end.

For the commands, I am going to build all four in the constructor and expose them as getter-only auto-properties of type `ICommand`. The public names and types stay the same: each is still a read-only property returning `ICommand`, so XAML bindings such as `EditMarkCommand` and `OkButtonCommand` resolve as before. The constructor arguments to `RelayCommand` stay the same character for character: the same lambdas, the same `canExecute: () => CanEditMark()` and `canExecute: () => CanDeleteMark()`, and the same `keepTargetAlive: false` on the two generic commands. The comment explaining that the Edit button's enabled state follows `CanEditMark` moves with the Edit command's construction, so it stays next to the code it describes. With the commands built there, the four private fields no longer have a reader and go away.

I also considered keeping the lazy getters and shortening them with a null-coalescing assignment. That would still need the backing fields, so half of the boilerplate would survive. It would also rely on a newer language feature than this file uses anywhere; the file does use C# 6 constructs such as auto-property initializers, but nothing later. Getter-only auto-properties assigned in the constructor are also C# 6, so they fit what the file already compiles with.

For the enable checks, I add one private expression-bodied property, `SelectedMarkCount`, which evaluates `SelectMarkItems?.Count ?? 0`. A selection that has not been set reads as zero, which is exactly how both checks treat it today: the null test makes them return false, and a zero count does the same for both `> 0` and `== 1`. `CanDeleteMark` becomes `SelectedMarkCount > 0` and `CanEditMark` becomes `SelectedMarkCount == 1`. Each check now states only its rule, and the null handling lives in one place.

Here is how the values compare, old against new. Before any selection event, `SelectMarkItems` is null. The old `CanDeleteMark` short-circuits on the null test and returns false; the new one sees `SelectedMarkCount` as 0 and `0 > 0` is false. The old `CanEditMark` also returns false, and the new one evaluates `0 == 1`, also false. With three rows selected, the old Delete check gives `3 > 0`, true, and the old Edit check gives `3 == 1`, false. The new checks compute the same comparisons on the same count of 3. With exactly one row selected, both old and new enable Delete and Edit. The existing comment in `CanDeleteMark`, "0 selected rows disables Delete and 3 enable it", stays true unchanged.

Eager construction raises one question: does building the commands in the constructor change when `canExecute` is first evaluated or how the commands hold onto the view model? I believe the WPF flavour of `RelayCommand` probably hooks its `CanExecuteChanged` up to the command manager's requery event only when a subscriber attaches, which is when the button binds. That moment is the same whether the command object was built in the constructor or on first read. As for `keepTargetAlive: false`, the lambdas capture only `this`, so the weakly held target is the view model itself. The view model owns the command either way, so the reference graph does not change.

The order inside the constructor matters only slightly. I build the commands before calling `InitializeModel(markList)`. `InitializeModel` raises `PropertyChanged` for `MarkItemCollection` when it assigns the sorted collection, and it is tidier for every public member to be in place before the first notification. Nothing in `InitializeModel` touches the commands, so placing them after it would also work. `IcSeries = icType` stays first, as it is now.

`SelectMarkItemsChangeEvent`, `DeleteMarkClick`, `EditMarkClick` and `OkClick` are not touched. They are still the targets of the same lambdas. `EditMarkClick`'s comment that `CanEditMark` guarantees exactly one selected item remains true, because `CanEditMark` still enables only when the count equals one. `DeleteMarkClick` still copies the selection with `ToList()` before removing items, and it only runs when `CanDeleteMark` allows it.

The calling side needs no change. `MarkEditorViewModel` constructs this view model with a mark list and series, then reads `EditMarkList` and `DeleteMarkList` after the dialog closes. Neither the constructor signature nor those two list properties move. `SelectMarkItems` also keeps its public getter and setter as they are, because something outside the command path may probably set it, and I do not want to narrow it as part of tidying.

I am leaving the `#region [按鈕Event]` structure in place. The summaries on each command property stay above their now one-line declarations, so the regions and documentation still line up with the members.

A test for this should pin the enabled states across selection sizes. On a freshly constructed view model with no selection event, both `DeleteMarkCommand.CanExecute(null)` and `EditMarkCommand.CanExecute(null)` should be false. After setting `SelectMarkItems` to a list of one item, both should be true. With three items, Delete should be true and Edit false. An empty, non-null list should disable both. A second test should check that each command property returns the same instance on repeated reads, which was true of the lazy getters and stays true of the auto-properties.

@@ -34,10 +34,6 @@
     {
         #region [自定义字段]
 
-        RelayCommand<SelectionChangedEventArgs> _selectionMarkItemsChangedCommand;
-        RelayCommand _deleteMarkCommand;
-        RelayCommand _editMarkCommand;
-        RelayCommand<Window> _okBtnCommand;
         /// <summary>
         /// Replaced wholesale by InitializeModel; the delete path only removes from it.
         /// </summary>
@@ -63,6 +59,22 @@
             // Kept so the edit path can give InsertMarkDialogViewModel the same series when it
             // looks up mark numbers.
             IcSeries = icType;
+
+            SelectionMarkItemsChangedCommand = new RelayCommand<SelectionChangedEventArgs>(
+                execute: e => SelectMarkItemsChangeEvent(e)
+                , keepTargetAlive: false);
+            // The Edit button's enabled state follows CanEditMark, so EditMarkClick only runs
+            // when exactly one row is selected.
+            EditMarkCommand = new RelayCommand(
+                execute: () => EditMarkClick()
+                , canExecute: () => CanEditMark());
+            DeleteMarkCommand = new RelayCommand(
+                execute: () => DeleteMarkClick()
+                , canExecute: () => CanDeleteMark());
+            OkButtonCommand = new RelayCommand<Window>(
+                execute: e => OkClick(e)
+                , keepTargetAlive: false);
+
             InitializeModel(markList);
         }
 
@@ -112,68 +124,22 @@
         /// <summary>
         /// SelectionMarkItems Command
         /// </summary>
-        public ICommand SelectionMarkItemsChangedCommand
-        {
-            get
-            {
-                if (_selectionMarkItemsChangedCommand == null)
-                    _selectionMarkItemsChangedCommand = new RelayCommand<SelectionChangedEventArgs>(
-                        execute: e => SelectMarkItemsChangeEvent(e)
-                        , keepTargetAlive: false);
-
-                return _selectionMarkItemsChangedCommand;
-            }
-        }
+        public ICommand SelectionMarkItemsChangedCommand { get; }
 
         /// <summary>
         /// 編集 Mark Command
         /// </summary>
-        public ICommand EditMarkCommand
-        {
-            get
-            {
-                // The Edit button's enabled state follows CanEditMark, so EditMarkClick only runs
-                // when exactly one row is selected.
-                if (_editMarkCommand == null)
-                    _editMarkCommand = new RelayCommand(
-                        execute: () => EditMarkClick()
-                        , canExecute: () => CanEditMark());
-
-                return _editMarkCommand;
-            }
-        }
+        public ICommand EditMarkCommand { get; }
 
         /// <summary>
         /// 刪除 Mark Command
         /// </summary>
-        public ICommand DeleteMarkCommand
-        {
-            get
-            {
-                if (_deleteMarkCommand == null)
-                    _deleteMarkCommand = new RelayCommand(
-                        execute: () => DeleteMarkClick()
-                        , canExecute: () => CanDeleteMark());
-
-                return _deleteMarkCommand;
-            }
-        }
+        public ICommand DeleteMarkCommand { get; }
 
         /// <summary>
         /// 確定按鈕 Command
         /// </summary>
-        public ICommand OkButtonCommand
-        {
-            get
-            {
-                if (_okBtnCommand == null)
-                    _okBtnCommand = new RelayCommand<Window>(
-                        execute: e => OkClick(e)
-                        , keepTargetAlive: false);
-
-                return _okBtnCommand;
-            }
-        }
+        public ICommand OkButtonCommand { get; }
 
         /// <summary>
         /// 選擇MarkItems Event
@@ -188,12 +154,17 @@
         }
 
         /// <summary>
+        /// 选择的项目数 (no selection yet counts as 0)
+        /// </summary>
+        private int SelectedMarkCount => SelectMarkItems?.Count ?? 0;
+
+        /// <summary>
         /// 判断删除按钮是否可用
         /// </summary>
         private bool CanDeleteMark()
         {
             // For example, 0 selected rows disables Delete and 3 enable it.
-            return SelectMarkItems != null && SelectMarkItems.Count > 0;
+            return SelectedMarkCount > 0;
         }
 
         /// <summary>
@@ -217,7 +188,7 @@
         /// </summary>
         private bool CanEditMark()
         {
-            return SelectMarkItems != null && SelectMarkItems.Count == 1;
+            return SelectedMarkCount == 1;
         }
 
         /// <summary>
